The slot-marshalling test says it catches any change to the record's field order, types, array sizes or packing, but it doesn't. Several fields are written and never read back: BatterVolatge, GpsSpeed, GpsCourse, AttX, VerticalSpeed, MotorThrottle, GyroTemp and most of the Motor and RcInput entries. AttY is written as zero, the same as the unwritten tail of the buffer. So swapping two same-typed neighbours, or dropping one, can pass unnoticed. Nothing checks that the written bytes end where the comments say, or that the struct fits inside the 128-byte buffer it is read from. The test should fail on all of these.

The test writes the slot with a BinaryWriter, pins the bytes and marshals them into SGlobalVariable.tRecordData_little. It then asserts a selection of fields. The header comment promises that a change to field order, types, array sizes or packing shows up as a wrong value, but the selection is too sparse to keep that promise. The checks against the struct work in pairs or chains. A field is only protected if something pins its own offset and value.

Take GpsSpeed and GpsCourse. They are both two bytes and sit between Altitude and GpsStateNum, and neither is asserted. If their order in the struct were swapped, r.GpsSpeed would read 18000 and r.GpsCourse 150, and every existing assertion would still pass. MotorThrottle and GyroTemp are the same: two two-byte fields in a row, both unasserted, between HiSpdCtr and CompassError. So is BatterVolatge next to the nine leading shorts. Only the first and last of those shorts are checked.

AttY is worse. It is written as (short)0, and the buffer is a zero-filled 128 bytes. A value of zero therefore can't tell a correct read from a read of bytes nobody wrote. AttX is never asserted either, so only AttZ guards that group. I want AttY to carry a distinct non-zero value. I'll use 303, which is positive, so it differs from AttX's -707 and AttZ's 707 in sign or magnitude. I'll assert it together with AttX and VerticalSpeed.

The arrays are checked at only two points: Motor[0] = 1000 and RcInput[7] = 1015. The writer emits 1000 + i for sixteen values, so Motor[i] should be 1000 + i and RcInput[i] should be 1008 + i. A loop over all eight indices of each array covers the two existing checks and everything between them. Asserting each array's length is 8 also pins the sizes directly. The other option was to list a handful more single indices. I prefer the loop, because a partial list leaves the same kind of gap the test already has.

There are two checks on the layout as a whole. First, the write side. The comments place GpsAltitude at offset 31 and EndFlag at offset 108. That only holds if every Write call picks the intended overload. An int literal where a short was meant would quietly add two bytes. After the last write I flush the writer and assert slot.Position is 109L. That ties the written stream to the offsets the comments quote, independent of the struct.

Second, the read side. PtrToStructure reads Marshal.SizeOf of the struct starting at the pinned address. If the struct ever grew past the 128 bytes of slot.ToArray(), the read would run off the end of the array instead of failing cleanly. If it were shorter than 109, EndFlag could not sit at offset 108. Before pinning, I assert with Assert.InRange that the marshalled size lies between 109 and 128. I don't assert exactly 109. The struct may well declare a size that pads it to the full slot, and the range catches both real failures without depending on that.

Worked through with the current lines, a struct that swaps GpsSpeed and GpsCourse yields r.GpsSpeed = 18000. No assertion looks at it, so the test passes. With the new lines, Assert.Equal(150, r.GpsSpeed) fails with 18000 as the actual value. Now suppose AttY lost its place and read two zero bytes from elsewhere. Today Assert.Equal(0, ...) would have nothing to fail on, because AttY isn't even asserted. With AttY written as 303, a stray read of zeros gives 0 and fails against 303.

The unsigned fields stay as they are: BatterVolatge as 12600, GpsCourse as 18000, MotorThrottle as 1500. The assertions compare them as ints, the way Compass is already compared. A field accidentally declared signed would still read 12600, since that fits in a short. Only Compass's 35999 exposes signedness, and it is already asserted. Every existing assertion keeps its expected value or is covered by the new loop. Nothing is loosened.

I can't name the seven shorts between GyroX and MagZ, so they stay as they are. GyroX and MagZ still bracket them, and BatterVolatge, now asserted at 12600, catches a shift right after them. The header comment stays true and now matches what the test actually checks. The write-side comment about offset 31 is also still accurate, because no write before GpsAltitude changes.

@@ -32,7 +32,8 @@
             w.Write((byte)11);                      // GpsStateNum
             w.Write(4321);                          // GpsAltitude
             w.Write((short)-707);                   // AttX
-            w.Write((short)0);                      // AttY
+            // Non-zero so it can't be confused with the zero-filled tail of the buffer.
+            w.Write((short)303);                    // AttY
             w.Write((short)707);                    // AttZ
             w.Write((short)-25);                    // VerticalSpeed
             for (ushort i = 0; i < 16; i++)
@@ -51,6 +52,13 @@
             w.Write(20260801u);                     // BuildTime
             w.Write(1785542400u);                   // GpsDateTime
             w.Write((byte)0x5A);                    // EndFlag
+            w.Flush();
+            // EndFlag sits at offset 108, so the writes must end at exactly 109 bytes.
+            Assert.Equal(109L, slot.Position);
+
+            // PtrToStructure reads SizeOf bytes from the pinned array, so the struct must hold
+            // EndFlag and still fit inside the 128-byte slot.
+            Assert.InRange(Marshal.SizeOf<SGlobalVariable.tRecordData_little>(), 109, 128);
 
             // As WpfMiscFunction1.BytesToStruts does, which can't load here without WPF.
             GCHandle pinned = GCHandle.Alloc(slot.ToArray(), GCHandleType.Pinned);
@@ -59,15 +67,28 @@
 
             Assert.Equal(-1, r.GyroX);
             Assert.Equal(-9, r.MagZ);
+            Assert.Equal(12600, r.BatterVolatge);
             Assert.Equal(35999, r.Compass);
             Assert.Equal(-1234, r.Altitude);
+            Assert.Equal(150, r.GpsSpeed);
+            Assert.Equal(18000, r.GpsCourse);
             Assert.Equal(11, r.GpsStateNum);
             Assert.Equal(4321, r.GpsAltitude);
+            Assert.Equal(-707, r.AttX);
+            Assert.Equal(303, r.AttY);
             Assert.Equal(707, r.AttZ);
-            Assert.Equal(1000, r.Motor[0]);
-            Assert.Equal(1015, r.RcInput[7]);
+            Assert.Equal(-25, r.VerticalSpeed);
+            Assert.Equal(8, r.Motor.Length);
+            Assert.Equal(8, r.RcInput.Length);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(1000 + i, r.Motor[i]);
+                Assert.Equal(1008 + i, r.RcInput[i]);
+            }
             Assert.Equal(3, r.FlightMode);
             Assert.Equal(new short[] { -1, 2, -3 }, r.HiSpdCtr);
+            Assert.Equal(1500, r.MotorThrottle);
+            Assert.Equal(45, r.GyroTemp);
             Assert.Equal(-6, r.CompassError);
             Assert.Equal(1139876543, r.Longitude);
             Assert.Equal(-223456789, r.Latitude);
